The helpers that build menu and tool strip items each spell out the same routine: declare a typed local, construct the item, place it in the collection, return it. The progress bar helper even adds to the collection directly instead of using the shared placement rule, and a plain menu item is constructed in two places. The method that inserts menu items also buries two different kinds of item inside nested conditions. Please remove this repetition and flatten the nesting, so the rules live in one place. Items, positions, subscriptions and return values must stay exactly as they are for all callers.

The builders here all do one job: make an item, put it into a ToolStripItemCollection at some index, and hand it back through an interface such as IMenu or IToolbarButton. The placement rule already lives in MenuHelpers.Insert, but that method returns nothing. Every builder therefore needs a typed local that survives the placement call just so it can be returned afterwards. InsertMenu, AddLabel, InsertButton, InsertComboBox and InsertSplitButton all end with that same pair of statements, and AddProgressBar ends with a close variant of it.

The cause is small: the shared step throws away the one thing its callers want next. If Insert gives the item back, most of those locals lose their reason to exist, and a builder with no extra configuration becomes a single expression. That is the core of what I want to do, and it needs no new concept in the class.

The return type matters. If Insert simply returned ToolStripItem, InsertMenu would have to cast the result to IMenu, and the toolbar builders would have to cast theirs to IToolbarButton. That trades a harmless local for a runtime cast, which is worse. A generic Insert constrained to ToolStripItem returns the argument under its own static type, so a CommandToolStripComboBox comes back as one and converts implicitly to IToolbarButton, just as the local does now.

Changing a void method into a generic one that returns a value is compatible at source level for ordinary calls. A statement that passes a separator or some other tool strip item still compiles: the type argument is inferred from the item and the result is ignored. The only form that would fail is passing a bare null literal as the item, and that would already be meaningless today. Because the method is internal, everything calling it should be compiled together with it.

AddProgressBar is the odd one out, since it calls items.Add directly. Its comment says it takes no index and always appends, which is precisely what a negative index means to Insert. Passing -1 reaches items.Add through the first half of the condition, without even reading Count. The outcome is the same, and the append convention is then expressed in one way across the builders. The comment stays true and is worth keeping, because it explains the missing parameter.

The second repetition is the plain menu item. InsertMenu constructs a CommandToolStripMenuItem from its text and sets Name and Image, and the branch of InsertMenuItem that runs without a command does exactly the same before optionally attaching a click handler. I want one private method for this, with the click handler as an optional last argument. InsertMenu leaves it out, so the menu gets no Click subscription, as now.

The third awkward spot is the middle of InsertMenuItem. Inside the check for a null item it declares another local, branches on whether there is a command, and within each branch tests whether a handler was supplied. What the method decides is simple: use the tag if it is already a tool strip item, otherwise make a command item, otherwise make a plain one. Giving each kind of item its own method leaves that decision readable in a single conditional expression, since both methods return CommandToolStripMenuItem.

I considered going further with the five event subscriptions in the command branch. They look like repetition, but C# events cannot be passed around as values, so looping over them would need a list of delegates that add the handler, which is longer and harder to follow than the five statements. I keep them as they stand, with their comment, in the method that builds command items. Moving the subscription into the item's constructor would be wrong too, because the handler belongs to the caller and may be null.

The order of effects needs care. At present the command item is built, then the handler is subscribed to the command's events, and only then does anything reach the collection. The new creation method finishes all of that before it returns, so the order holds. For labels, the fixed width is also still applied before placement, because AddLabel keeps its local and only its ending gets shorter. InsertSplitButton likewise keeps its local, since the optional image has to be set first.

Take InsertMenu with index 7 on a collection of 5 items, name "tools" and text "Tools". Under the present lines a local holds the new item, Insert sees that 7 is at or past Count and appends at position 5, and the local is returned. Under the new lines the plain item is created with the same name, text and image, Insert takes the same branch, and the very same instance comes back from the call. The caller receives an IMenu for the item at position 5 either way.

For InsertMenuItem, take a command named "Save", a null tag, toggle set to true and a handler for changes. Today the outer check passes, the command branch builds an item named "Save" with CheckOnClick true, and the handler is added to EnabledChanged, VisibleChanged, TextChanged, SelectedChanged and SmallImageChanged. With the new lines the conditional picks the command method, which does the same with the same values. If the tag is a ToolStripSeparator instead, the null check fails in both versions, so neither creation method runs and no handler is subscribed.

The callers I know of lean on these results. The tool strip returns what AddProgressBar and InsertSplitButton give it and adds toggle buttons with index -1, while the menu item class passes its own change handler to InsertMenuItem. None of those signatures move, neither in parameters nor in declared return types, so those calls keep compiling and receive the same objects.

AddLabel deserves a separate check, because its declared return type is the interface while the object is a CommandToolStripStatusLabel. Code that casts the result back to the concrete label still works, since Insert returns the identical reference and not a wrapper or a copy. I leave the signature alone, because narrowing it would be a different piece of work from removing the repeated ending.

A test should pin down identity and position together: for each builder, the returned object is the same reference as the item found in the collection, at the requested index when it is within range and at the end for -1 or an index past Count. For InsertMenuItem I would cover a command with a handler, a command without one, no command with a click handler, and a tool strip item as the tag. Raising each of the five events on a fake command and counting the calls would catch a subscription lost in the move. A progress bar added to a collection that already has items should land last.

@@ -191,14 +191,9 @@
 
     public static IMenu InsertMenu(int index, ToolStripItemCollection items, string name, string text, Image image)
     {
-      CommandToolStripMenuItem menu;
-
       // The menu is built from its text alone and carries no command. The name is the key that
       // IndexOfKey lookups use.
-      menu = new CommandToolStripMenuItem(text) { Name = name, Image = image };
-      Insert(items, index, menu);
-
-      return menu;
+      return Insert(items, index, CreatePlainMenuItem(name, text, image));
     }
 
     /// <summary>
@@ -213,36 +208,9 @@
 
       if (item == null)
       {
-        CommandToolStripMenuItem menuItem;
-
-        if (command != null)
-        {
-          // The caller's tag goes into Tag. CheckOnClick makes a toggle item flip its own Checked
-          // state when it is clicked.
-          menuItem = new CommandToolStripMenuItem(command, shortcutKeys) { Name = command.Name, Tag = tag, CheckOnClick = toggle };
-
-          // One handler is subscribed to all five change events, so a change to enabled, visible,
-          // text, selected or image state reaches it.
-          if (commandChanged != null)
-          {
-            command.EnabledChanged += commandChanged;
-            command.VisibleChanged += commandChanged;
-            command.TextChanged += commandChanged;
-            command.SelectedChanged += commandChanged;
-            command.SmallImageChanged += commandChanged;
-          }
-        }
-        else
-        {
-          menuItem = new CommandToolStripMenuItem(text) { Name = name, Image = image };
-
-          if (clickHandler != null)
-          {
-            menuItem.Click += clickHandler;
-          }
-        }
-
-        item = menuItem;
+        item = command != null
+          ? CreateCommandMenuItem(command, shortcutKeys, tag, toggle, commandChanged)
+          : CreatePlainMenuItem(name, text, image, clickHandler);
       }
 
       // A separator is added only when something would come before the item: when appending, the
@@ -294,7 +262,10 @@
       }
     }
 
-    internal static void Insert(ToolStripItemCollection items, int index, ToolStripItem item)
+    /// <summary>
+    /// Places the item and returns it under its own type, so a builder can hand it straight to its caller.
+    /// </summary>
+    internal static T Insert<T>(ToolStripItemCollection items, int index, T item) where T : ToolStripItem
     {
       // Any negative index, or one at or past Count, appends, so -1 works as the append value and
       // an out-of-range index never throws. For example, index 7 on a collection of 5 items
@@ -307,6 +278,44 @@
       {
         items.Insert(index, item);
       }
+
+      return item;
+    }
+
+    private static CommandToolStripMenuItem CreateCommandMenuItem(ICommand command, Keys shortcutKeys, object tag, bool toggle, EventHandler commandChanged)
+    {
+      CommandToolStripMenuItem menuItem;
+
+      // The caller's tag goes into Tag. CheckOnClick makes a toggle item flip its own Checked
+      // state when it is clicked.
+      menuItem = new CommandToolStripMenuItem(command, shortcutKeys) { Name = command.Name, Tag = tag, CheckOnClick = toggle };
+
+      // One handler is subscribed to all five change events, so a change to enabled, visible,
+      // text, selected or image state reaches it.
+      if (commandChanged != null)
+      {
+        command.EnabledChanged += commandChanged;
+        command.VisibleChanged += commandChanged;
+        command.TextChanged += commandChanged;
+        command.SelectedChanged += commandChanged;
+        command.SmallImageChanged += commandChanged;
+      }
+
+      return menuItem;
+    }
+
+    private static CommandToolStripMenuItem CreatePlainMenuItem(string name, string text, Image image, EventHandler clickHandler = null)
+    {
+      CommandToolStripMenuItem menuItem;
+
+      menuItem = new CommandToolStripMenuItem(text) { Name = name, Image = image };
+
+      if (clickHandler != null)
+      {
+        menuItem.Click += clickHandler;
+      }
+
+      return menuItem;
     }
 
     #endregion
@@ -394,20 +403,13 @@
         label.Width = size;
       }
 
-      MenuHelpers.Insert(items, index, label);
-
-      return label;
+      return MenuHelpers.Insert(items, index, label);
     }
 
     public static IToolbarButton AddProgressBar(ToolStripItemCollection items, IProgressBarCommand command, int width)
     {
-      CommandToolStripProgressBar item;
-
       // Unlike the other builders, this one takes no index and always appends.
-      item = new CommandToolStripProgressBar(command, width);
-      items.Add(item);
-
-      return item;
+      return MenuHelpers.Insert(items, -1, new CommandToolStripProgressBar(command, width));
     }
 
     public static void AddSeparator(ToolStripItemCollection items, int index = -1)
@@ -417,23 +419,13 @@
 
     public static IToolbarButton InsertButton(ToolStripItemCollection items, int index, ICommand command, bool includeLabel, bool toggle)
     {
-      CommandToolStripButton button;
-
       // toggle sets CheckOnClick, so the button flips its own Checked state when clicked.
-      button = new CommandToolStripButton(command, includeLabel) { CheckOnClick = toggle };
-      MenuHelpers.Insert(items, index, button);
-
-      return button;
+      return MenuHelpers.Insert(items, index, new CommandToolStripButton(command, includeLabel) { CheckOnClick = toggle });
     }
 
     public static IToolbarButton InsertComboBox(ToolStripItemCollection items, int index, IListCommand command, int width)
     {
-      CommandToolStripComboBox comboBox;
-
-      comboBox = new CommandToolStripComboBox(command, width);
-      MenuHelpers.Insert(items, index, comboBox);
-
-      return comboBox;
+      return MenuHelpers.Insert(items, index, new CommandToolStripComboBox(command, width));
     }
 
     public static IToolbarButton InsertSplitButton(ToolStripItemCollection items, int index, IListCommand command, bool includeLabel, Image image)
@@ -448,9 +440,7 @@
         button.Image = image;
       }
 
-      MenuHelpers.Insert(items, index, button);
-
-      return button;
+      return MenuHelpers.Insert(items, index, button);
     }
 
     public static string TranslateControlString(string text)
